Each course definition has to type its first two track points and their bank angles twice: once as entries 0 and 1, and again as the two closing entries after the last real point. The comments warn that these copies must be kept in step by hand. Nothing enforces that. A tweak to point 0 or to an opening bank angle that misses the copy leaves a mismatched seam where the loop closes.

The closing entries for point positions and bank angles should follow automatically from points 0 and 1, for all three courses in this file. The resulting tables must stay exactly as they are today.

Each of the three course loaders follows the same pattern. It sets PointCount, writes point[0] through point[PointCount - 1] as raw coordinates, and then writes point[PointCount] and point[PointCount + 1] as literal copies of points 0 and 1. It does the same for angk: the per-point bank angles in degrees are followed by two literal copies of angk[0] and angk[1]. The comments spell out the rule: "Change them whenever points 0 and 1 change" on the first course, and "Keep them in step with the first two" on the second. The third course even has two comments on its two closing angle entries saying the same thing twice.

This is a real weakness, because the closing entries carry data. The whole-array calls (ScaleVector, AddVector, DefineSvec, ScaleAngle, DefineSang) run over NUM_POINT entries, so the copies are scaled and fed into the slope and bank derivations like any other entry. Suppose someone moves point 0 of the first course from (2, 1, 5.5) to (2.5, 1, 5.5) and forgets point[19]. Entry 19 stays at (2, 1, 5.5), which becomes (360, 77, -990) before COURSE_SCALE, while point 0 becomes (450, 77, -990). The loop then closes on a position the course no longer starts from. The same applies to angles. On the second course angk[1] is 20 degrees and angk[25] is a separate literal 20. Both become about 0.3489 after ScaleAngle, but only because two numbers were typed the same.

I want the course tables to state each real point once and have the two closing entries derived from them. For the bank angles this is simple, because angk holds floats. A small helper can copy table[0] and table[1] into table[PointCount] and table[PointCount + 1]. I call it RepeatLoopStart and pass angk to it. It must run after the per-point angles are written and before ScaleAngle. If it ran after, the copied values would already be in radians, taken from entries that ScaleAngle had already scaled once. Placing the call exactly where the literal repeats stand today keeps that order. On the first course this means the negative factor -0.017444445 still sees 0 and 20 degrees in entries 19 and 20, just as now.

Point positions need more care. The obvious approach would be a copy step after the table, assigning point[PointCount] = point[0] and point[PointCount + 1] = point[1]. I do not want to rely on whether Vec3 is a value type or a reference type. If it is a reference type, that assignment would make entry 19 and entry 0 the same object. ScaleVector and AddVector walk the whole array, so the shared object would then be scaled and offset twice. Building a fresh Vec3 from the components of point[0] would avoid that, but it would depend on member names of Vec3 that this file never uses.

The safer route uses only Vec3.Set, which every point line already calls. I add SetCoursePoint(index, x, y, z). It writes point[index] = Vec3.Set(x, y, z), and when the index is 0 or 1 it also writes point[PointCount + index] with a second Vec3.Set(x, y, z) call. Each closing entry then gets its own freshly built value from the same three numbers, whatever kind of type Vec3 turns out to be.

I considered calling this helper only for points 0 and 1 and leaving the other rows as direct assignments. That would make the table read unevenly: two rows in one style and the rest in another, with nothing to say why. So every real point row in the three courses goes through SetCoursePoint. The trailing "// 0", "// 1" index comments on each row become redundant, because the index is now the first argument, so they go. The explanatory comments inside the tables stay. These are the note on point 20 of the second course being the highest at 9 with an 80-degree bank, the worked example for point 13 of the third course, and the remark about point 15's height. The point[PointCount] and point[PointCount + 1] lines, and the comments telling the reader to keep them in step, disappear. Each course gains one short comment saying which entries the helper fills.

SetCoursePoint depends on PointCount being set before any point is written. All three loaders already assign PointCount on their first line, ahead of TrackPoint.SetLimit, and the helper's summary states this requirement. The order in which rows are written does not matter, because the extra write for indices 0 and 1 goes to PointCount and PointCount + 1, which no real point row touches. Negative indices and indices at or above PointCount are never passed, so the helper needs no special handling for them.

Array bounds do not change. Today the courses already write indices up to PointCount + 1 (20, 25 and 18), so NUM_POINT is at least that large. The helpers write exactly those indices and no others. Entries beyond PointCount + 1 keep whatever the calls over NUM_POINT produced before, as they do now.

Only points and bank angles are in scope. The road type and land entries look similar, but they do not simply repeat the opening entries. On the second course, entry 24 is WallVariant2 with last values 0.2, 0.2, while entry 0 is WallVariant1. On the third course, entry 17 has (18, 10, ..., 0.3, 0.0), which differs from entry 0's (18, 8, ..., 0.3, 0.0). Those closing entries are deliberate per-segment choices, so deriving them would change the courses. The InputType and InputLand rows stay untouched, and the comment on the third course about entry 18 being the repeat of point 1 with R_NONE stays true.

The loaded data must come out identical to today's. On the first course, SetCoursePoint(0, 2.0f, 1.0f, 5.5f) writes (2, 1, 5.5) to entries 0 and 19, and SetCoursePoint(1, 5.5f, 1.0f, 5.0f) writes (5.5, 1, 5) to entries 1 and 20. These are the values the old literals held. On the second course the closing entries become (9, 0, 0) and (6, 0, 0), and on the third (6, 0, 0) and (0, 2, -3), again matching the old lines. RepeatLoopStart(angk) puts 0 and 20 into entries 19 and 20 on the first course, 0 and 20 into 24 and 25 on the second, and 0 and 0 into 17 and 18 on the third. These are the same numbers the literals supplied. Every later call therefore sees the same input: the scale passes, AddVector, CalcCenter, DefineSvec, ScaleAngle, DefineSang, and the widths, effects, gates, start position and basis time. Course lengths and the start offset checks that rest on PointCount and length should be unaffected.

The existing worked examples in the comments remain correct, because the helpers neither scale nor offset anything. Point 0 of the first course still becomes (360, 77, -990) before COURSE_SCALE. Point 0 of the second still becomes (1125, 0, 0), and point 13 of the third still becomes (1540, 180, 720). I reword the comment that precedes the third course's closing angle entries, since those entries are no longer written by hand. The new comment says the helper copies the two opening angles, both 0, into entries 17 and 18.

A test should pin down the invariant this change is about. For each of the three courses, after loading, point[PointCount] should equal point[0] and point[PointCount + 1] should equal point[1]. The same should hold for angk at those two positions, and likewise for slpot and angs, since both are derived from those tables. A second test should guard against a regression in the values. It should record a few loaded positions and angles, such as point 0 of each course after scaling and offset and angk[PointCount + 1] after ScaleAngle, and compare them with the values produced before this change. The existing check that the distance from the start position to PointCount is 900 should keep passing unchanged.

@@ -22,29 +22,27 @@
 		TrackPoint.SetLimit(PointCount);
 		// Coordinates are in raw course units. The first ScaleVector below multiplies X by 180, Y
 		// by 77 and Z by -180.
-		point[0] = Vec3.Set(2.0f, 1.0f, 5.5f);					// 0
-		point[1] = Vec3.Set(5.5f, 1.0f, 5.0f);					// 1
-		point[2] = Vec3.Set(8.0f, 0.0f, 7.0f);					// 2
-		point[3] = Vec3.Set(9.0f, 2.0f, 3.5f);					// 3
-		point[4] = Vec3.Set(6.0f, 0.0f, 4.0f);					// 4
-		point[5] = Vec3.Set(5.5f, 1.0f, 2.0f);					// 5
-		point[6] = Vec3.Set(3.0f, 1.0f, 2.5f);					// 6
-		point[7] = Vec3.Set(2.0f, 2.0f, -0.5f);					// 7
-		point[8] = Vec3.Set(4.5f, 3.0f, 0.0f);					// 8
-		point[9] = Vec3.Set(6.5f, 2.5f, -2.0f);					// 9
-		point[10] = Vec3.Set(4.0f, 1.0f, -3.5f);				// 10
-		point[11] = Vec3.Set(2.5f, 2.0f, -1.5f);				// 11
-		point[12] = Vec3.Set(0.0f, 1.0f, -2.5f);				// 12
-		point[13] = Vec3.Set(-2.0f, 4.0f, 0.0f);				// 13
-		point[14] = Vec3.Set(-5.5f, 3.0f, -0.5f);				// 14
-		point[15] = Vec3.Set(-5.0f, 1.0f, 3.0f);				// 15
-		point[16] = Vec3.Set(-2.0f, 0.0f, 2.0f);				// 16
-		point[17] = Vec3.Set(0.0f, 5.0f, 4.0f);					// 17
-		point[18] = Vec3.Set(-0.5f, 0.0f, 6.0f);				// 18
-		// Entries 19 and 20 repeat points 0 and 1 so the loop closes past the last real point.
-		// Change them whenever points 0 and 1 change.
-		point[19] = Vec3.Set(2.0f, 1.0f, 5.5f);					// 0
-		point[20] = Vec3.Set(5.5f, 1.0f, 5.0f);					// 1
+		// SetCoursePoint also writes points 0 and 1 to entries 19 and 20 (PointCount and
+		// PointCount + 1), so the loop closes past the last real point without a second copy.
+		SetCoursePoint(0, 2.0f, 1.0f, 5.5f);
+		SetCoursePoint(1, 5.5f, 1.0f, 5.0f);
+		SetCoursePoint(2, 8.0f, 0.0f, 7.0f);
+		SetCoursePoint(3, 9.0f, 2.0f, 3.5f);
+		SetCoursePoint(4, 6.0f, 0.0f, 4.0f);
+		SetCoursePoint(5, 5.5f, 1.0f, 2.0f);
+		SetCoursePoint(6, 3.0f, 1.0f, 2.5f);
+		SetCoursePoint(7, 2.0f, 2.0f, -0.5f);
+		SetCoursePoint(8, 4.5f, 3.0f, 0.0f);
+		SetCoursePoint(9, 6.5f, 2.5f, -2.0f);
+		SetCoursePoint(10, 4.0f, 1.0f, -3.5f);
+		SetCoursePoint(11, 2.5f, 2.0f, -1.5f);
+		SetCoursePoint(12, 0.0f, 1.0f, -2.5f);
+		SetCoursePoint(13, -2.0f, 4.0f, 0.0f);
+		SetCoursePoint(14, -5.5f, 3.0f, -0.5f);
+		SetCoursePoint(15, -5.0f, 1.0f, 3.0f);
+		SetCoursePoint(16, -2.0f, 0.0f, 2.0f);
+		SetCoursePoint(17, 0.0f, 5.0f, 4.0f);
+		SetCoursePoint(18, -0.5f, 0.0f, 6.0f);
 		// The negative Z factor mirrors this course along Z, while the other two courses scale Z
 		// by a positive factor. Before COURSE_SCALE, point 0 at (2, 1, 5.5) becomes (360, 77,
 		// -990).
@@ -79,9 +77,8 @@
 		angk[16] = 0.0f;
 		angk[17] = 30.0f;
 		angk[18] = 10.0f;
-		// Entries 19 and 20 repeat the banking of points 0 and 1.
-		angk[19] = 0.0f;
-		angk[20] = 20.0f;
+		// Copies the banking of points 0 and 1 into entries 19 and 20 while still in degrees.
+		RepeatLoopStart(angk);
 		// The factor is negative here, in step with the mirrored Z above. It turns degrees into
 		// radians with the sign flipped, so 70 becomes about -1.2211.
 		ScaleAngle(angk, -0.017444445f, NUM_POINT);
@@ -196,34 +193,32 @@
 	private void CourseDef231 () {
 		PointCount = 24;
 		TrackPoint.SetLimit(PointCount);
-		point[0] = Vec3.Set(9.0f, 0.0f, 0.0f);					// 0
-		point[1] = Vec3.Set(6.0f, 0.0f, 0.0f);					// 1
-		point[2] = Vec3.Set(3.0f, 1.0f, 0.0f);					// 2
-		point[3] = Vec3.Set(0.0f, 0.0f, 0.0f);					// 3
-		point[4] = Vec3.Set(0.0f, 3.0f, 3.0f);					// 4
-		point[5] = Vec3.Set(0.0f, 0.0f, 6.0f);					// 5
-		point[6] = Vec3.Set(0.0f, 1.0f, 9.0f);					// 6
-		point[7] = Vec3.Set(0.0f, 0.0f, 12.0f);					// 7
-		point[8] = Vec3.Set(3.0f, 0.0f, 12.0f);					// 8
-		point[9] = Vec3.Set(6.0f, 2.0f, 12.0f);					// 9
-		point[10] = Vec3.Set(9.0f, 4.0f, 12.0f);				// 10
-		point[11] = Vec3.Set(9.0f, 4.0f, 9.0f);					// 11
-		point[12] = Vec3.Set(9.0f, 4.0f, 6.0f);					// 12
-		point[13] = Vec3.Set(9.0f, 0.0f, 3.0f);					// 13
-		point[14] = Vec3.Set(6.0f, 2.0f, 3.0f);					// 14
-		point[15] = Vec3.Set(3.0f, 3.0f, 3.0f);					// 15
-		point[16] = Vec3.Set(3.0f, 1.0f, 6.0f);					// 16
-		point[17] = Vec3.Set(3.0f, 0.0f, 9.0f);					// 17
-		point[18] = Vec3.Set(6.0f, 5.0f, 9.0f);					// 18
-		point[19] = Vec3.Set(9.0f, 0.0f, 9.0f);					// 19
+		// Points 0 and 1 are also written to entries 24 and 25 to close the loop.
+		SetCoursePoint(0, 9.0f, 0.0f, 0.0f);
+		SetCoursePoint(1, 6.0f, 0.0f, 0.0f);
+		SetCoursePoint(2, 3.0f, 1.0f, 0.0f);
+		SetCoursePoint(3, 0.0f, 0.0f, 0.0f);
+		SetCoursePoint(4, 0.0f, 3.0f, 3.0f);
+		SetCoursePoint(5, 0.0f, 0.0f, 6.0f);
+		SetCoursePoint(6, 0.0f, 1.0f, 9.0f);
+		SetCoursePoint(7, 0.0f, 0.0f, 12.0f);
+		SetCoursePoint(8, 3.0f, 0.0f, 12.0f);
+		SetCoursePoint(9, 6.0f, 2.0f, 12.0f);
+		SetCoursePoint(10, 9.0f, 4.0f, 12.0f);
+		SetCoursePoint(11, 9.0f, 4.0f, 9.0f);
+		SetCoursePoint(12, 9.0f, 4.0f, 6.0f);
+		SetCoursePoint(13, 9.0f, 0.0f, 3.0f);
+		SetCoursePoint(14, 6.0f, 2.0f, 3.0f);
+		SetCoursePoint(15, 3.0f, 3.0f, 3.0f);
+		SetCoursePoint(16, 3.0f, 1.0f, 6.0f);
+		SetCoursePoint(17, 3.0f, 0.0f, 9.0f);
+		SetCoursePoint(18, 6.0f, 5.0f, 9.0f);
+		SetCoursePoint(19, 9.0f, 0.0f, 9.0f);
 		// Point 20 is the highest at 9. Its bank angle below is 80 degrees.
-		point[20] = Vec3.Set(12.0f, 9.0f, 9.0f);				// 20
-		point[21] = Vec3.Set(12.0f, 0.0f, 6.0f);				// 21
-		point[22] = Vec3.Set(12.0f, 3.0f, 3.0f);				// 22
-		point[23] = Vec3.Set(12.0f, 0.0f, 0.0f);				// 23
-		// These repeat points 0 and 1 to close the loop. Keep them in step with the first two.
-		point[24] = Vec3.Set(9.0f, 0.0f, 0.0f);					// 0
-		point[25] = Vec3.Set(6.0f, 0.0f, 0.0f);					// 1
+		SetCoursePoint(20, 12.0f, 9.0f, 9.0f);
+		SetCoursePoint(21, 12.0f, 0.0f, 6.0f);
+		SetCoursePoint(22, 12.0f, 3.0f, 3.0f);
+		SetCoursePoint(23, 12.0f, 0.0f, 0.0f);
 		// Before COURSE_SCALE, point 0 at (9, 0, 0) becomes (1125, 0, 0), and point 20's height of
 		// 9 becomes 225.
 		ScaleVector(point, Vec3.Set(125.0f, 25.0f, 125.0f), NUM_POINT);
@@ -257,9 +252,8 @@
 		angk[21] = 20.0f;
 		angk[22] = 0.0f;
 		angk[23] = 20.0f;
-		// Entries 24 and 25 repeat the banking of points 0 and 1.
-		angk[24] = 0.0f;
-		angk[25] = 20.0f;
+		// Copies the banking of points 0 and 1 into entries 24 and 25.
+		RepeatLoopStart(angk);
 		// The factor is positive here, unlike the first course, so 90 degrees becomes about
 		// 1.5700.
 		ScaleAngle(angk, 0.017444445f, NUM_POINT);
@@ -381,29 +375,27 @@
 	private void CourseDef232 () {
 		PointCount = 17;
 		TrackPoint.SetLimit(PointCount);
-		point[0] = Vec3.Set(6.0f, 0.0f, 0.0f);					// 0
-		point[1] = Vec3.Set(0.0f, 2.0f, -3.0f);					// 1
-		point[2] = Vec3.Set(-6.0f, 1.0f, -6.0f);				// 2
-		point[3] = Vec3.Set(-6.0f, 2.0f, 0.0f);					// 3
-		point[4] = Vec3.Set(-12.0f, 3.0f, 2.0f);				// 4
-		point[5] = Vec3.Set(-12.0f, 8.0f, 8.0f);				// 5
-		point[6] = Vec3.Set(-9.0f, 0.0f, 10.0f);				// 6
-		point[7] = Vec3.Set(-6.0f, 1.0f, 8.0f);					// 7
-		point[8] = Vec3.Set(-3.0f, 2.0f, 10.0f);				// 8
-		point[9] = Vec3.Set(0.0f, 4.0f, 8.0f);					// 9
-		point[10] = Vec3.Set(3.0f, 2.0f, 10.0f);				// 10
-		point[11] = Vec3.Set(6.0f, 3.0f, 8.0f);					// 11
-		point[12] = Vec3.Set(9.0f, 2.0f, 10.0f);				// 12
+		// Points 0 and 1 are also written to entries 17 and 18 to close the loop.
+		SetCoursePoint(0, 6.0f, 0.0f, 0.0f);
+		SetCoursePoint(1, 0.0f, 2.0f, -3.0f);
+		SetCoursePoint(2, -6.0f, 1.0f, -6.0f);
+		SetCoursePoint(3, -6.0f, 2.0f, 0.0f);
+		SetCoursePoint(4, -12.0f, 3.0f, 2.0f);
+		SetCoursePoint(5, -12.0f, 8.0f, 8.0f);
+		SetCoursePoint(6, -9.0f, 0.0f, 10.0f);
+		SetCoursePoint(7, -6.0f, 1.0f, 8.0f);
+		SetCoursePoint(8, -3.0f, 2.0f, 10.0f);
+		SetCoursePoint(9, 0.0f, 4.0f, 8.0f);
+		SetCoursePoint(10, 3.0f, 2.0f, 10.0f);
+		SetCoursePoint(11, 6.0f, 3.0f, 8.0f);
+		SetCoursePoint(12, 9.0f, 2.0f, 10.0f);
 		// With the 110, 30, 120 factors below, point 13 at (14, 6, 6) becomes (1540, 180, 720)
 		// before COURSE_SCALE.
-		point[13] = Vec3.Set(14.0f, 6.0f, 6.0f);				// 13
-		point[14] = Vec3.Set(14.0f, 0.0f, 0.0f);				// 14
+		SetCoursePoint(13, 14.0f, 6.0f, 6.0f);
+		SetCoursePoint(14, 14.0f, 0.0f, 0.0f);
 		// Point 15 has the greatest raw height, 9, which the Y factor of 30 makes 270.
-		point[15] = Vec3.Set(14.0f, 9.0f, -6.0f);				// 15
-		point[16] = Vec3.Set(7.0f, 0.0f, -5.0f);				// 16
-		// Entries 17 and 18 repeat points 0 and 1 to close the loop.
-		point[17] = Vec3.Set(6.0f, 0.0f, 0.0f);					// 0
-		point[18] = Vec3.Set(0.0f, 2.0f, -3.0f);				// 1
+		SetCoursePoint(15, 14.0f, 9.0f, -6.0f);
+		SetCoursePoint(16, 7.0f, 0.0f, -5.0f);
 		// X and Z use different factors (110 and 120). Point 0 at (6, 0, 0) becomes (660, 0, 0)
 		// before COURSE_SCALE.
 		ScaleVector(point, Vec3.Set(110.0f, 30.0f, 120.0f), NUM_POINT);
@@ -431,10 +423,8 @@
 		angk[14] = 0.0f;
 		angk[15] = -30.0f;
 		angk[16] = 0.0f;
-		// angk[17] repeats angk[0], and angk[18] repeats angk[1], both 0.
-		angk[17] = 0.0f;
-		// Entries 17 and 18 repeat the banking of points 0 and 1.
-		angk[18] = 0.0f;
+		// Copies the banking of points 0 and 1 (both 0) into entries 17 and 18.
+		RepeatLoopStart(angk);
 		// 120 degrees becomes about 2.0933.
 		ScaleAngle(angk, 0.017444445f, NUM_POINT);
 		AddAngle(angk, 0.0f, NUM_POINT);
@@ -541,4 +531,23 @@
 		// First value 5842 is larger than the second, 4981.
 		basis_tim = CalcBasisTim(5842, 4981);
 	}
+	/// <summary>
+	/// Writes one raw course point. Points 0 and 1 are also written to entries PointCount and
+	/// PointCount + 1, each built as its own value, so the closing repeats always match the
+	/// opening points. PointCount must already be set.
+	/// </summary>
+	private void SetCoursePoint (int index, float x, float y, float z) {
+		point[index] = Vec3.Set(x, y, z);
+		if (index < 2) {
+			point[PointCount + index] = Vec3.Set(x, y, z);
+		}
+	}
+	/// <summary>
+	/// Copies entries 0 and 1 of a per-point table into entries PointCount and PointCount + 1.
+	/// Call it before any whole-array scaling so the copies are scaled only once.
+	/// </summary>
+	private void RepeatLoopStart (float[] table) {
+		table[PointCount] = table[0];
+		table[PointCount + 1] = table[1];
+	}
 }
